Stock for a composite product is wrong once its composition goes beyond one simple level. The quantity of a nested composite is ignored, and a component needed in several places is counted as if each place had the whole stock, so the POS offers more units than can be made.

Stock should reflect everything one unit really takes, at all levels, with rounding down only at the end. Staff also need to learn which component holds an entry back, by object and by name, and which entries in a list a given component holds back. Plain products keep their cached stock.

Stock on a composite walks Produto.Componentes, asks GetMinimoComponentesDisponiveis for a figure per component, keeps the smallest and floors it. For a plain component that figure is ComponenteStock divided by Quant, which is right as long as the component appears once. The trouble starts in the other branch and in what the minimum assumes about its inputs.

The nested branch loops over the inner composite's own components, takes their minimum and returns it floored. It never looks at the Quant of the ProdutoComposto it was given. A menu that takes two burgers therefore gets the same answer as a menu that takes one. If the burger takes one bun and there are 10 buns, the inner call gives 10 and Stock is 10, although each menu uses two buns and only 5 can be made.

The second fault is in the minimum itself. Each branch is judged alone, so two branches drawing on the same component each see its full stock. Take a product that uses one slice of cheese directly and one more inside a nested composite with quantity 1, with 10 slices in stock. Both branches give 10, the minimum is 10, and Stock says 10. One unit really takes two slices, so the answer should be 5.

Dividing the nested result by Composto.Quant would mend the first fault in one line, and I consider it first. It does nothing for the second, because a minimum over independent branches cannot know that they compete for the same stock. The floor inside the nested branch also gets in the way when a nested quantity is a fraction. So I prefer to turn the calculation round: work out how much of each plain component one unit takes over the whole composition, and only then divide stock by that total.

JuntaComponentes does the walk. It carries the quantity down, multiplying by dd.Quant at every level, and for each plain component it finds or creates one entry keyed by ProdutoID and adds the total to it. The bun then has a need of 2 against a stock of 10, which gives 5. The cheese is met twice, each time with 1, so its need is 2 and it also gives 5. The old recursive method has no job left and goes away; it is private, so nothing outside the class can depend on it.

The cases that give 0 today have to keep giving 0. A missing component makes the product impossible to make, and so does a nested composite with no components of its own, because its result stays null and becomes 0. JuntaComponentes reports both by returning false, and GetComponentesNecessarios then hands back an empty list. With nothing in the list there is no limiting component, and Stock is 0. A component with zero or negative stock still leads to 0 through the final check.

Flooring happens once, on the last figure. For whole nested quantities this agrees with flooring at each level and dividing, so it loses nothing. For a fractional one it matters: a product that takes half of a nested composite, where that composite takes one bun out of 10, gives 10 today because the half is ignored. The total need becomes 0.5 and the answer 20. So some entries show more stock than before, not only less, and that is correct.

Multiplying and adding doubles brings a risk that the present direct division does not have. Three times 0.1 comes out slightly above 0.3, and 3 divided by that is slightly below 10, which floors to 9. I round the accumulated quantity to ten decimals inside Soma, so the need is 0.3 and the answer is 10. I round the quantity rather than the quotient because a single-level composite with ordinary quantities then goes through the same division as now and gets the same result.

A quantity of zero still goes through plain double division, as it does for a direct component today. I do not invent a special rule for it, since what such a row is meant to say is a question about the data and not about this sum.

Once the needs exist per component, naming the scarce one costs almost nothing. ComponenteLimitante returns the entry with the smallest Disponivel, and Stock is built on it, so the number and the explanation cannot disagree. ComponenteLimitanteNome follows the pattern of ProdutoNome, with an empty string when there is nothing to name. For a plain product both stay empty, because its stock is its own. When two components allow the same number of units, the first one met in the composition is reported, and the comment says so.

On the list side, GetLimitadosPor answers the reverse question: given a component, which entries does it hold back. It compares ProdutoID rather than object references, because the same component may well be loaded as separate objects under different products. It keeps list order and returns an empty list for a null argument. It relies on the same limiting entry, so in a tie an entry appears only under the component that it reports.

The walk no longer stops at the first exhausted component, because a later one can have a lower figure or turn out to be missing. That means a few more component reads for products that are sold out. Nothing is stored on the entry, so a changed component stock is picked up on the next read exactly as far as ComponenteStock itself reflects it. I take the stock from the first row that mentions a component; rows for the same product probably give the same value, since the figure belongs to the component.

A composite that contains itself, directly or through another, recurses without end today, and the new walk does the same. Whether the composition screens prevent that still has to be checked, and I leave it out of this work. Callers elsewhere create entries by setting refPOSPagina and refProduto and load lists by page or by product; none of that is affected, and Stock keeps its name and type.

Tests should pin the nested quantity (10 buns, two burgers of one bun each, expect 5), the shared component (10 slices needed in two places, expect 5) and the 0.1 times 3 case with stock 3, expecting 10. One single-level case should confirm today's result: stock 10 with quantity 3 beside stock 5 with quantity 1 gives 3, and the first of the two is named. A missing component and an empty nested composite should each give 0 with an empty name. A list with two entries held back by different components should return only the matching one.

@@ -1,7 +1,8 @@
 /*
  * Entries placing a product on a POS page with an order, plus values held only in this object:
  * whether the entry is enabled for the user, a period, a date and the starting price. Stock is
- * worked out from the product, recursing through composite products to the scarcest component.
+ * worked out from the product; for a composite it comes from the total quantity that one unit takes
+ * of each plain component, over all nested levels, and the entry can name the scarcest component.
  * Estado combines the user flag with the product's PodeVender. The list type loads entries by page
  * or by product. It can fill every entry's Produto from one bulk product query and one
  * price-category list instead of one query per entry.
@@ -51,28 +52,20 @@
 
         #region Properties
         /// <summary>
-        /// For a composite product, the result is the smallest value over its components, floored,
-        /// and 0 as soon as any component gives 0 or less. Example: a component with stock 10 and
-        /// quantity 3 gives 3.33, and one with stock 5 and quantity 1 gives 5, so Stock is 3. A
-        /// plain product uses its cached stock; with no product the result is 0.
+        /// For a composite product, the units that its scarcest plain component allows, floored,
+        /// and never below 0. Example: a component with stock 10 and total quantity 3 gives 3.33,
+        /// and one with stock 5 and total quantity 1 gives 5, so Stock is 3. A plain product uses
+        /// its cached stock; with no product the result is 0.
         /// </summary>
         public double Stock
         {
             get
             {
-                double? Resultado = null;
                 if (Produto != null && Produto.IsComposto)
                 {
-                    foreach (var dd in Produto.Componentes)
-                    {
-                        var Teste = this.GetMinimoComponentesDisponiveis(dd);
-                        if (Resultado == null || Teste < Resultado)
-                            Resultado = Teste;
-                        if (Teste <= 0)
-                            return 0;
-                    }
-
-                    return (Resultado != null && Resultado >= 0) ? Math.Floor(Resultado.Value) : 0;
+                    var Limitante = this.ComponenteLimitante;
+
+                    return (Limitante != null && Limitante.Disponivel >= 0) ? Math.Floor(Limitante.Disponivel) : 0;
                 }
                 else if (_produto != null)
                     return this.Produto.GetCachedStock();
@@ -81,32 +74,52 @@
             }
         }
         /// <summary>
-        /// A plain component gives its stock divided by its quantity, unfloored. A nested composite
-        /// applies the same minimum, zero cut-off and floor to its own components recursively. A
-        /// missing component gives 0, which makes the whole product 0.
-        /// </summary>
-        private double GetMinimoComponentesDisponiveis(ProdutoComposto Composto)
-        {
-            if (Composto.Componente == null)
-                return 0;
-            if (Composto.Componente != null && !Composto.Componente.IsComposto)
-            {
-                return Composto.ComponenteStock / Composto.Quant;
-            }
-            else
-            {
-                double? Resultado = null;
-                foreach (var dd in Composto.Componente.Componentes)
+        /// Every plain component that one unit of the product takes, once each, with its total
+        /// quantity. Empty for a plain product, and for a composite that cannot be made because a
+        /// component is missing or a composite in it has no components.
+        /// </summary>
+        public List<ComponenteNecessario> GetComponentesNecessarios()
+        {
+            List<ComponenteNecessario> l = new List<ComponenteNecessario>();
+            if (Produto == null || !Produto.IsComposto)
+                return l;
+
+            if (!this.JuntaComponentes(Produto, 1, l))
+                l.Clear();
+            return l;
+        }
+        /// <summary>
+        /// Adds to lista what quant units of the composite take, multiplying the quantities down
+        /// through nested composites. Returns false when the composite cannot be made.
+        /// </summary>
+        private bool JuntaComponentes(Produto composto, double quant, List<ComponenteNecessario> lista)
+        {
+            bool TemComponentes = false;
+            foreach (var dd in composto.Componentes)
+            {
+                Produto Componente = dd.Componente;
+                if (Componente == null)
+                    return false;
+
+                TemComponentes = true;
+                double Total = quant * dd.Quant;
+                if (Componente.IsComposto)
                 {
-                    var Teste = this.GetMinimoComponentesDisponiveis(dd);
-                    if (Resultado == null || Teste < Resultado)
-                        Resultado = Teste;
-                    if (Teste <= 0)
-                        return 0;
+                    if (!this.JuntaComponentes(Componente, Total, lista))
+                        return false;
                 }
-
-                return (Resultado != null && Resultado >= 0) ? Math.Floor(Resultado.Value) : 0;
-            }
+                else
+                {
+                    ComponenteNecessario cn = lista.Find(c => c.Componente.ProdutoID == Componente.ProdutoID);
+                    if (cn == null)
+                    {
+                        cn = new ComponenteNecessario(Componente, dd.ComponenteStock);
+                        lista.Add(cn);
+                    }
+                    cn.Soma(Total);
+                }
+            }
+            return TemComponentes;
         }
 
         public POSPagina PosPagina
@@ -205,6 +218,35 @@
                 _produto = null;
             }
         }
+        /// <summary>
+        /// The plain component that allows the fewest units of a composite product; on a tie, the
+        /// first one met. Null when GetComponentesNecessarios is empty.
+        /// </summary>
+        public ComponenteNecessario ComponenteLimitante
+        {
+            get
+            {
+                ComponenteNecessario Resultado = null;
+                foreach (var cn in this.GetComponentesNecessarios())
+                {
+                    if (Resultado == null || cn.Disponivel < Resultado.Disponivel)
+                        Resultado = cn;
+                }
+                return Resultado;
+            }
+        }
+        public string ComponenteLimitanteNome
+        {
+            get { return GetComponenteLimitanteNome(); }
+        }
+        private string GetComponenteLimitanteNome()
+        {
+            var Limitante = this.ComponenteLimitante;
+            if (Limitante == null)
+                return "";
+
+            return Limitante.Componente.Descricao;
+        }
         public string ProdutoNome
         {
             get { return GetProdutoNome(); }
@@ -331,6 +373,49 @@
         #endregion
 
         #region Types
+
+        /// <summary>
+        /// A plain component with the total quantity that one unit of a composite product takes.
+        /// </summary>
+        public class ComponenteNecessario
+        {
+            private Produto _componente;
+            private double _stock;
+            private double _quant = 0;
+
+            internal ComponenteNecessario(Produto componente, double stock)
+            {
+                _componente = componente;
+                _stock = stock;
+            }
+
+            public Produto Componente
+            {
+                get { return _componente; }
+            }
+            public double Stock
+            {
+                get { return _stock; }
+            }
+            public double Quant
+            {
+                get { return _quant; }
+            }
+            /// <summary>
+            /// Units of the composite product that this component's stock allows, unfloored.
+            /// </summary>
+            public double Disponivel
+            {
+                get { return _stock / _quant; }
+            }
+            /// <summary>
+            /// Rounds the total, so that 3 x 0.1 counts as 0.3 and a later floor loses no unit.
+            /// </summary>
+            internal void Soma(double quant)
+            {
+                _quant = Math.Round(_quant + quant, 10);
+            }
+        }
 
         public enum Errors
         {
@@ -417,6 +502,23 @@
                     f = i;
             return f;
         }
+        /// <summary>
+        /// The entries, in list order, whose ComponenteLimitante is the given component.
+        /// </summary>
+        public List<POSPaginaProduto> GetLimitadosPor(Produto componente)
+        {
+            List<POSPaginaProduto> l = new List<POSPaginaProduto>();
+            if (componente == null)
+                return l;
+
+            foreach (var p in this)
+            {
+                var Limitante = p.ComponenteLimitante;
+                if (Limitante != null && Limitante.Componente.ProdutoID == componente.ProdutoID)
+                    l.Add(p);
+            }
+            return l;
+        }
         public int IndexOf(POSPaginaProduto item)
         {
             if (item == null)
